The weld services on the weldable-joint web service behaviour tell nobody what happened. The parameterless Weld and Unweld forms are the ones that inspector buttons and UnityEvents can call, and they throw the result away. The behaviour also does not remember whether the joint is currently welded, so a single "toggle assembly" button cannot be built on it. I want the behaviour to track the weld state from successful calls and expose it. It should raise inspector-wirable events when the state changes or a call fails, and offer a toggle service.

Today the behaviour is a thin forwarder. WeldAsync and UnweldAsync check that the injected m_component exists and then return whatever its Weld or Unweld task yields. Weld and Unweld are async void wrappers that await those tasks and drop the boolean. Scene wiring from the inspector can only reach void methods with at most one simple argument, so for a button calling Weld a success and a failure look the same. Nothing in the class records the outcome, so the behaviour cannot answer "is this part welded right now?"

The gap belongs to this class. It is the scene-facing side of the weld service, and UCWSToWeldableJoint is the side that talks to the server. Callers elsewhere set fields such as partPointer, partScale, partTolerance and part and add bodies to assemblyParts. None of that changes. The new state and events sit beside those fields and do not alter any existing signature or return value.

I want the state to follow the outcome of calls made through this behaviour. A private m_isWelded starts false, and a read-only IsWelded property exposes it. After each real call, one helper takes the requested state and the returned boolean. On failure it raises onWeldFailed with the requested state and leaves m_isWelded alone. On success it stores the requested state and raises onWeldStateChanged only if the value actually changed, so two welds in a row do not announce a change twice. Both events are a small serializable UnityEvent<bool> subclass nested in the class. Unity can only serialize and show a concrete subclass of a generic UnityEvent in the inspector, so a bare UnityEvent<bool> field would not show up. I mark it with System.Serializable written out in full rather than importing System. That matches how the sibling component spells System.Threading.Tasks.Task, and it avoids making Object ambiguous in a UnityEngine file later. The only new import is UnityEngine.Events.

I considered having WeldAsync return a richer result instead of events. That would break every awaiter expecting Task<bool> and would still do nothing for the fire-and-forget forms, which are the ones that need it. Events reach both kinds of caller and keep the current contract.

Handling a missing m_component needs care. The present rule returns true without calling anything. I keep that return, because changing it would change what callers get. I do not treat it as a successful weld either: the state and events are left untouched, since nothing was welded. The comment above that early return currently only says true is returned, so I extend it to say the state is untouched too. The Unweld comment refers back to the same rule, so that still holds. The summary on Weld says the result is discarded, which becomes false. It should say the result surfaces only through the weld events, and Unweld gets the matching summary.

The toggle service is ToggleWeldAsync plus a fire-and-forget ToggleWeld. It calls UnweldAsync when IsWelded is true and WeldAsync otherwise, so it goes through the same bookkeeping. If a toggle fails, the state stays put, and the next toggle tries the same direction again. That is what a user pressing the button again would expect. When no component is injected, a toggle returns true and changes nothing, just like the direct calls.

There are limits. IsWelded only knows about calls made through this behaviour. If the server or another client welds or unwelds the same joint, this flag is probably stale until the next successful call here. I document the property as "after the last successful call" rather than claiming it mirrors the physical joint. Two overlapping toggles could both read false and both request a weld. The second then succeeds without a change event, which is harmless. I am not adding a concurrency guard, because that goes beyond what the feature needs. Behaviours created with AddComponent run the field initializers, so both events are never null.

Examples. On a fresh behaviour whose component's Weld yields true, calling Weld today returns nothing observable and IsWelded does not exist. With the change, m_isWelded goes from false to true and onWeldStateChanged fires once with true. A second Weld that also yields true leaves m_isWelded true and fires nothing. If Unweld then yields false, today the false is lost inside the async void. With the change, onWeldFailed fires with false (the requested state), IsWelded stays true, and a following ToggleWeld tries Unweld again.

A test should pin down these cases: one change event for a false-to-true weld and none for a repeated weld; the failure event carrying the requested state while the state stays unchanged; toggle choosing its direction from IsWelded; and WeldAsync and UnweldAsync still returning exactly the component's boolean, or true with no events when the component is null.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using xde.client.core;
 using RalmeTor.Core.Component;
 using Zenject;
@@ -24,6 +25,28 @@
         public double partOffset = 0.0;
         public string partPointer = "";
         public double partScale = 1;
+
+        [System.Serializable]
+        public class WeldStateEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Raised with the new state each time a Weld or Unweld call succeeds and changes IsWelded.
+        /// </summary>
+        public WeldStateEvent onWeldStateChanged = new WeldStateEvent();
+
+        /// <summary>
+        /// Raised with the requested state when a Weld or Unweld call reports failure.
+        /// </summary>
+        public WeldStateEvent onWeldFailed = new WeldStateEvent();
+
+        private bool m_isWelded;
+
+        /// <summary>
+        /// True when the last successful call through this behaviour was a weld, false otherwise.
+        /// </summary>
+        public bool IsWelded {
+            get { return m_isWelded; }
+        }
 
         /// <summary>
         /// Zenject calls this after injection; disabled behaviours are not registered.
@@ -57,20 +80,26 @@
         #region Services
         #region Weld
         /// <summary>
-        /// Fire-and-forget form; the result of WeldAsync is discarded.
+        /// Fire-and-forget form; the result of WeldAsync surfaces only through the weld events.
         /// </summary>
         public async void Weld() {
             await WeldAsync();
         }
 
         public async Task<bool> WeldAsync() {
-            // No injected component means no weld call, yet true is returned.
+            // No injected component means no weld call, yet true is returned;
+            // the weld state and events are left untouched in that case.
             if (m_component == null) return true;
-            return await m_component.Weld();
+            bool ok = await m_component.Weld();
+            ApplyWeldResult(true, ok);
+            return ok;
         }
         #endregion
         #region Unweld
 
+        /// <summary>
+        /// Fire-and-forget form; the result of UnweldAsync surfaces only through the weld events.
+        /// </summary>
         public async void Unweld() {
             await UnweldAsync();
         }
@@ -78,9 +107,36 @@
         public async Task<bool> UnweldAsync() {
             // Same rule as WeldAsync for a missing component.
             if (m_component == null) return true;
-            return await m_component.Unweld();
+            bool ok = await m_component.Unweld();
+            ApplyWeldResult(false, ok);
+            return ok;
         }
         #endregion
+        #region Toggle
+        /// <summary>
+        /// Fire-and-forget form of ToggleWeldAsync.
+        /// </summary>
+        public async void ToggleWeld() {
+            await ToggleWeldAsync();
+        }
+
+        /// <summary>
+        /// Unwelds when the last successful call welded, welds otherwise.
+        /// </summary>
+        public async Task<bool> ToggleWeldAsync() {
+            return m_isWelded ? await UnweldAsync() : await WeldAsync();
+        }
+        #endregion
+
+        private void ApplyWeldResult(bool requested, bool ok) {
+            if (!ok) {
+                onWeldFailed.Invoke(requested);
+                return;
+            }
+            bool changed = m_isWelded != requested;
+            m_isWelded = requested;
+            if (changed) onWeldStateChanged.Invoke(requested);
+        }
         #endregion
     }
 }
